The address picker works only with the mouse. Nothing is highlighted when it opens, Enter does nothing from the list, and Esc does not close it. The user also cannot see where a highlighted address is before confirming it. A result with no formatted address, or a missing entry in the results, breaks loading the list. Wanted: the first address is highlighted on open, Enter accepts and Esc cancels, and the coordinates of the highlighted address show under the list. Incomplete results should appear as readable rows instead of failing. Picking and the exposed selection stay as they are.

Today the form fills `lAddr` in its Load handler with one plain string per geocoding result. Each string is the result's `formatted_address` with the country name stripped. When the user double-clicks or presses OK, `checkSelect` looks up `mResult.results[lAddr.SelectedIndex]` and builds `mLoc` from the result's `geometry.location`. The comment there admits that the lookup holds only because Load adds exactly one item per result, in order. That coupling is the first thing I want to remove, because the rest of this work needs the list to hold more than bare strings.

The loading loop has two real failure points. If a result's `formatted_address` is null, the null-conditional `Replace` calls pass the null through and `lAddr.Items.Add(null)` throws `ArgumentNullException` inside Load. If an entry in `results` is itself null, `r.formatted_address` throws a `NullReferenceException`. In both cases the dialog fails while opening. I cannot simply skip such entries in the current design, because skipping breaks the index match that `checkSelect` depends on.

A third, quieter oddity: an address that is only the country name turns into an empty string after stripping. The list then shows an invisible row that can still be selected.

On usability, nothing is selected when the form opens. Pressing OK straight away gives the "주소를 선택하지 않았습니다" message even when there is only one candidate. The form has no `AcceptButton` or `CancelButton`, so Enter in the list does nothing and Esc does not close the dialog, even though `button2` already carries `DialogResult.Cancel`. The user also picks blind. The coordinates that become `SelectLoc` are never shown, so two similar addresses look the same until the dialog closes.

My approach is a small private item type, `AddrItem`, that holds the `GeocodeResult` together with its display text. Its `ToString` returns that text, because `ListBox` draws items through `ToString` when no `DisplayMember` is set. With each item carrying its own result, `checkSelect` reads `((AddrItem)SelectedItem).Result` and no longer cares about positions. Load can then skip null entries safely.

I considered keeping strings and a parallel `List<GeocodeResult>`. That only moves the index coupling somewhere else. Setting `DataSource` with `DisplayMember` would need a property on the result type for the stripped text, and that type comes from elsewhere. The wrapper stays inside this form and changes nothing callers see.

The stripping logic moves into a static helper, `makeDisplayText`, so Load stays short. The helper keeps the same two `Replace` calls in the same order, so the trailing-space form is removed first, as the existing comment explains. I keep that comment next to them. Null or empty addresses become the placeholder "(주소 정보 없음)". If stripping leaves nothing, the helper falls back to the unstripped `formatted_address`, so the row is never blank. Every other address produces exactly the text it produces today.

For the coordinates I add a label, `lLoc`, docked to the bottom just above `panel1`. Docking follows the reverse of the order controls are added. So I add `lLoc` between `lAddr` and `panel1`: `label1` docks at the top, `panel1` at the bottom, `lLoc` right above it, and `lAddr` fills what is left. A `SelectedIndexChanged` handler calls `showLocation`. That method writes "경도 …, 위도 …" from the highlighted item's `geometry.location`, taking `lng` first to match how `geoLonLat` is built. With no selection it shows "주소를 선택하세요", or "검색된 주소가 없습니다" when the list is empty. I use plain `{0}` formatting so it works whatever numeric type `lat` and `lng` have. I don't add null checks on `geometry`. `checkSelect` already dereferences it unguarded, and I would rather not guess whether those members are classes.

After filling, Load sets `SelectedIndex = 0` when there is at least one item. That fires the handler and fills the label. When the list is empty, Load calls `showLocation` directly so the label still says something. In `InitializeComponent` I set `AcceptButton = btnOk` and `CancelButton = button2`.

`btnOk` still has no `DialogResult` of its own. So Enter goes through `btnOk_Click` into `checkSelect`, and the form still closes only after a valid pick. I extend that comment to mention Enter. Preselecting does change one visible behavior: OK or Enter immediately after opening now accepts the first result instead of showing the warning. That is the intended outcome, and it is in the task. `SelectResult` and `SelectLoc` keep their names and meaning, and a cancelled dialog still leaves them null.

Example one: the results hold "대한민국 서울특별시 중구 세종대로 110" and "대한민국 부산광역시 중구 중앙대로 100". Today the list shows "서울특별시 중구 세종대로 110" and "부산광역시 중구 중앙대로 100" with nothing selected, and OK without a click shows the warning. With the change the rows read the same. The first row is highlighted, the label shows its longitude and latitude, and Enter returns OK with `SelectResult` set to the first result.

Example two: the second result's `formatted_address` is null. Today Load throws when adding the null item. With the change that row reads "(주소 정보 없음)", and picking it still returns its own result and coordinates. If the second entry of `results` is null, today Load fails on `r.formatted_address`. Now the entry is skipped, the list has one row, and that row still maps to the right result even though it no longer matches the original index.

Edge cases. An empty or null response leaves the list empty, the label shows the no-results text, and OK still gives the existing warning, since `SelectedItem` is null. `SelectionMode` is the default single mode, so testing `SelectedItem` is equivalent to the old `SelectedItems.Count > 0` check. Double-click still goes through `checkSelect` unchanged.

A test should pin down several things. The display text for addresses with the spaced and unspaced country name must match today's output. Null or empty addresses give the placeholder, and a country-only address falls back to itself. Null entries are skipped without shifting which result each row returns. The first item is preselected and the label reflects it. Enter with the preselection sets `SelectResult`, `SelectLoc` and `DialogResult.OK`, while Esc leaves them null and cancels.

@@ -23,6 +23,7 @@
         private Panel panel1;
         private Button btnOk;
         private Label label1;
+        private Label lLoc;
 
         public GeocodeResponse mResult;
 
@@ -54,6 +55,27 @@
             get { return mLoc; }
         }
 
+
+        /// <summary>
+        /// 목록에 표시되는 항목. 표시 문자열과 원래 결과를 함께 보관한다.
+        /// </summary>
+        private class AddrItem
+        {
+            public readonly GeocodeResult Result;
+            private readonly string mText;
+
+            public AddrItem(GeocodeResult result, string text)
+            {
+                Result = result;
+                mText = text;
+            }
+
+            // ListBox는 ToString()으로 항목을 그린다
+            public override string ToString()
+            {
+                return mText;
+            }
+        }
 
         public fSelGoogleGeocord()
         {
@@ -76,6 +98,7 @@
             panel1 = new Panel();
             btnOk = new Button();
             label1 = new Label();
+            lLoc = new Label();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -90,6 +113,7 @@
             lAddr.Size = new Size(395, 317);
             lAddr.TabIndex = 3;
             lAddr.DoubleClick += new EventHandler(lAddr_DoubleClick);
+            lAddr.SelectedIndexChanged += new EventHandler(lAddr_SelectedIndexChanged);
             // 
             // button2
             // 
@@ -136,12 +160,25 @@
             label1.Text = "검색된 주소중 하나를 선택하세요";
             label1.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lLoc
+            // 
+            lLoc.Dock = DockStyle.Bottom;
+            lLoc.Font = new Font("굴림", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            lLoc.Location = new Point(0, 339);
+            lLoc.Name = "lLoc";
+            lLoc.Size = new Size(395, 25);
+            lLoc.TabIndex = 6;
+            lLoc.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // fSelGoogleGeocord
             // 
             AutoScaleDimensions = new SizeF(7F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
+            AcceptButton = btnOk;
+            CancelButton = button2;
             ClientSize = new Size(395, 430);
             Controls.Add(lAddr);
+            Controls.Add(lLoc);
             Controls.Add(panel1);
             Controls.Add(label1);
             Name = "fSelGoogleGeocord";
@@ -158,17 +195,53 @@
 
             if (mResult != null && mResult.results != null && mResult.results.Count > 0)
             {
-                string s; // 대한민국 터링을 삭제 하기 위함
                 foreach (GeocodeResult r in mResult.results)
                 {
-                    s = r.formatted_address;
-                    // The name with its trailing space is removed first so no leading space is
-                    // left behind.
-                    s = s?.Replace("대한민국 ",""); //국가명에 스페이스 들어가 있음
-                    s = s?.Replace("대한민국", ""); // 혹시 모르니 이것도 삭제
-                    lAddr.Items.Add(s);
+                    if (r == null)
+                        continue;
+                    lAddr.Items.Add(new AddrItem(r, makeDisplayText(r)));
                 }
             }
+
+            if (lAddr.Items.Count > 0)
+            {
+                // 첫번째 결과를 미리 선택해 두어 바로 확인(Enter)으로 선택 가능하게 함
+                lAddr.SelectedIndex = 0;
+            }
+            else
+            {
+                showLocation();
+            }
+        }
+
+        private static string makeDisplayText(GeocodeResult r)
+        {
+            string s = r.formatted_address; // 대한민국 터링을 삭제 하기 위함
+            if (string.IsNullOrEmpty(s))
+                return "(주소 정보 없음)";
+            // The name with its trailing space is removed first so no leading space is
+            // left behind.
+            s = s.Replace("대한민국 ", ""); //국가명에 스페이스 들어가 있음
+            s = s.Replace("대한민국", ""); // 혹시 모르니 이것도 삭제
+            if (s.Length == 0)
+                s = r.formatted_address; // 국가명만 있는 경우 빈 줄이 되지 않도록
+            return s;
+        }
+
+        private void lAddr_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showLocation();
+        }
+
+        private void showLocation()
+        {
+            AddrItem item = lAddr.SelectedItem as AddrItem;
+            if (item == null)
+            {
+                lLoc.Text = lAddr.Items.Count > 0 ? "주소를 선택하세요" : "검색된 주소가 없습니다";
+                return;
+            }
+            lLoc.Text = string.Format("경도 {0}, 위도 {1}", item.Result.geometry.location.lng, item.Result.geometry.location.lat);
         }
 
         private void lAddr_DoubleClick(object sender, EventArgs e)
@@ -178,15 +251,16 @@
 
         private void checkSelect()
         {
-            if (lAddr.SelectedItems.Count > 0)
-            {
-                // The list index matches the results index only because Load adds exactly one item
-                // per result, in order.
-                mSelResult = mResult.results[lAddr.SelectedIndex];
+            AddrItem item = lAddr.SelectedItem as AddrItem;
+            if (item != null)
+            {
+                // Each list item carries its own result, so the pick does not depend on the list
+                // and the results sharing indexes.
+                mSelResult = item.Result;
                 // geoLonLat takes longitude first, so lng is passed before lat.
                 mLoc = new geoLonLat(mSelResult.geometry.location.lng, mSelResult.geometry.location.lat);
                 // btnOk has no DialogResult of its own, so the form closes only here, after a
-                // valid pick.
+                // valid pick, also when Enter triggers it as the AcceptButton.
                 DialogResult = DialogResult.OK;
             }
             else
